The number wheel can only move through its range one integer at a time. A minute picker that should offer 0, 5, 10 and so on still shows all sixty values, which means a lot of turning. Add a public `Step` property that sets the distance between neighbouring rows, counted from the lower bound. Anything below 1 counts as 1. A value between two steps, whether set by code or typed, should land on the nearest row offered. The number entry box should mention the step when it is larger than 1. Pickers that never set it must behave exactly as now.

The wheel treats a row and an integer as the same thing. `SetSelectValue` computes `valueIndex` as `currentValue - Min`, and both `GetItemContentByIndex` and `GetValueByPosition` wrap a row index modulo `Max - Min + 1` and add `Min`. With that arithmetic there is one row for every integer between the bounds, and nothing a caller sets can change it. A range of 0 to 59 always means sixty rows, even when only every fifth one is a sensible answer.

A caller could try to get round this by giving the wheel a range of 0 to 11 and multiplying the result by five. That fails on display, because the text drawn comes from the same wrapped number, so the user would see 0 to 11 and type in those units too. The step therefore has to live in the control, at the point where a row becomes a value.

I want the row to stay the unit of scrolling. The scroll position is rows times `ItemHeight`, and a tap on the top or bottom row scrolls by one `ItemHeight`. If the step only changes what a row means, a tap moves one step without any special handling. The other route, keeping one row per integer and skipping the unwanted ones, would have to interfere with scroll distances and would leave gaps between the visible numbers.

So the whole feature comes down to two conversions and a count. The count is `(Max - Min) / Step + 1`. Row to value wraps the index by that count with the same non-negative modulo as today, then returns `Min + row * Step`. Value to row is new as a separate function, because a plain subtraction no longer answers it. I keep the two existing functions with their signatures and let both use the shared conversion, since they currently repeat the same three lines.

Take 0 to 59 with an `ItemHeight` of 60 and a current value of 23. Today `valueIndex` is 23 and the position ends at 1380, which reads back as 23. With a step of 5, the offset 23 holds four whole steps with a remainder of 3; as 3 is at least 5 - 3, the row becomes 5. The position ends at 300 and reads back as 25. Today a position of 300 in that range reads as 5.

Wrapping needs the same check. Row -1 in that range currently becomes -1, then 59, and shows 59. Under a step of 5 there are twelve rows, so -1 becomes 11 and shows 55. Turning back from 0 therefore goes to 55, the last value the step can reach, and not to 59.

A range that the step does not divide evenly needs care when rounding upwards. With 0 to 59 and a step of 5, 58 holds eleven steps with a remainder of 3, which would round to row 12. Row 12 would wrap round to 0, a poor answer to someone who typed 58. I limit the result to the last row, so 58 gives 55. A tie, possible with an even step, goes up. I compare the remainder with `Step - rest` instead of doubling it, so a very large step cannot overflow there.

If the step is larger than the whole range, the count is 1 and every row shows `Min`. That is dull but well defined, and the modulo never sees zero. A step below 1 would be a real problem, because the count divides by it. I treat it as 1 instead of throwing, in keeping with how this control already handles awkward input: reversed bounds are swapped and an out-of-range current value falls back to `Min`.

`currentValue` should hold what the wheel offers and not the raw request, so `SetSelectValue` stores the value of the row it picked. Otherwise the entry box, which starts from `currentValue`, could open on 23 while the wheel sits on 25. The early return for values outside the bounds stays first, so such values are still ignored.

Changing `Step` on a live wheel changes the meaning of the position, so the setter reads the shown value before it switches. It uses the same rule as `OnResize`: the scroller's position once the control has painted, the pending `currentValue` before that. It then selects that value again under the new step. If the row happens to be the same, for example row 0, the scroll distance is zero and probably triggers no repaint, yet the neighbouring rows now read differently. For that reason the setter also invalidates the control. Setting the range before or after the step gives the same result on a wheel that has not been painted.

The constructor and `ResetRange` contain identical code for the bounds. Both need the new row count for `OneRound`, so I fold that code into one private method that both call. `ResetRange` does not refresh `OneRound` today; with the shared method it does, which keeps that figure in line with the range and the step. The order of swapping, falling back and selecting stays as it is.

The entry box keeps `Min` and `Max` as its limits, and typing 58 remains valid. Refusing values off the step would turn a harmless entry into an error. The user should still know that the number may shift, so the message becomes "(0~59 / 5)" for a step of 5. With a step of 1 it is still "(0~59)". The callback raises `OnCurrentValueStable` with `CurrentValue` after selecting, so listeners should receive the rounded value and not the typed one.

Existing users should notice nothing. The date form sets a year wheel of 2020 to 2048 and a month wheel of 1 to 12, and the time form an hour wheel of 1 to 12, all relying on consecutive integers. With the default step of 1 the count is `Max - Min + 1`, the remainder is always 0, and `Min + row` is the result the present lines give. Position 300 with `Min` 1 and `Max` 12 still reads as 6.

A test should pin the default first: every value from 1 to 12 maps to its own row and back, and row -1 shows 12. Then, for 0 to 59 with a step of 5, it should check that 7 gives 5, 8 gives 10, 58 gives 55 and row -1 gives 55. Two more cases are worth having: a step of 0 acting as 1, and a lower bound other than zero, where 1 to 12 with a step of 5 offers 1, 6 and 11. Finally, the step should be changed on a painted wheel to confirm that the shown value moves to the nearest row and the neighbours are redrawn.

@@ -1,8 +1,9 @@
 /*
- * Provides a vertical wheel picker that cycles through the integers from Min to Max, showing three
- * rows with the selected value in the middle. A FlipNumPosition scroller owns the scroll position
+ * Provides a vertical wheel picker that cycles through the values Min, Min + Step, Min + 2 * Step
+ * and so on up to Max, showing three rows with the selected value in the middle. Step is 1 unless
+ * set, which offers every integer in the range. A FlipNumPosition scroller owns the scroll position
  * over a very wide range. Each time it moves it calls Scrolling, which repaints and records
- * Position, and CurrentValue is derived from that position by wrapping modulo the range size.
+ * Position, and CurrentValue is derived from that position by wrapping modulo the number of rows.
  * Touch gestures arriving through WndProc drive the scroller: pans drag and then snap to a row,
  * rollovers start a continuous scroll, and a press-and-tap steps one row or opens a NumericBox for
  * typing a value. OnCurrentValueStable reports the value after typed entries and after scrolls the
@@ -41,6 +42,24 @@
             _Scroller = new FlipNumPosition(this.Handle, this.ItemsPerPage, ItemHeight, 0, 0, Scrolling);
             Scroller.SetScrollInfo(ItemsPerPage * ItemHeight, int.MinValue / 2, int.MaxValue / 2);
 
+            ApplyRange(min, max, current);
+        }
+
+        /// <summary>
+        /// Applies the same bounds handling as the constructor to a new range and scrolls to the
+        /// resulting value. Step is kept and counts from the new lower bound.
+        /// </summary>
+        public void ResetRange(int min, int max, int current)
+        {
+            ApplyRange(min, max, current);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ResetRange. Reversed bounds are swapped, an out-of-range
+        /// current value falls back to Min, and the wheel goes to the row nearest to the result.
+        /// </summary>
+        private void ApplyRange(int min, int max, int current)
+        {
             Min = min;
             Max = max;
             if (min > max)
@@ -52,26 +71,7 @@
             else currentValue = current;
 
             SetSelectValue(currentValue);
-            OneRound = ItemHeight * (Max - Min + 1);
-        }
-
-        /// <summary>
-        /// Applies the same bounds handling as the constructor to a new range and scrolls to the
-        /// resulting value.
-        /// </summary>
-        public void ResetRange(int min, int max, int current)
-        {
-            Min = min;
-            Max = max;
-            if (min > max)
-            {
-                Min = max;
-                Max = min;
-            }
-            if (current < Min || current > Max) currentValue = Min;
-            else currentValue = current;
-
-            SetSelectValue(currentValue);
+            OneRound = ItemHeight * RowCount;
         }
 
         /// <summary>
@@ -80,14 +80,16 @@
         /// <param name="value"></param>
         private void SetSelectValue(int value)
         {
-            // Out-of-range values are ignored. The scroller moves by the difference to the target,
-            // so Pos ends at (value - Min) * ItemHeight: with Min 1, ItemHeight 60 and Pos 0,
-            // value 5 scrolls by 240.
+            // Out-of-range values are ignored, and a value between two steps goes to the nearest
+            // row. The scroller moves by the difference to the target, so Pos ends at
+            // valueIndex * ItemHeight: with Min 1, Step 1, ItemHeight 60 and Pos 0, value 5 is
+            // row 4 and scrolls by 240.
             if (value < Min || value > Max) return;
 
-            currentValue = value;
-
-            int valueIndex = currentValue - Min;
+            int valueIndex = GetRowByValue(value);
+
+            // Keep the value the wheel really offers, not the one asked for.
+            currentValue = GetValueByRow(valueIndex);
 
             int delta = valueIndex * ItemHeight - Scroller.Pos;
 
@@ -96,30 +98,60 @@
         }
 
         /// <summary>
-        /// Maps any row index, negative included, into Min..Max with a non-negative modulo. With
-        /// Min 1 and Max 12, index -1 becomes -1, then 11, then 11 + 1 = 12, and index 13 becomes
-        /// 1, then 13, then 1 + 1 = 2.
+        /// Number of different rows in one turn of the wheel. When Step does not divide the range
+        /// evenly the last row lies below Max: 0 to 59 with Step 5 has 12 rows and ends at 55.
+        /// </summary>
+        private int RowCount
+        {
+            get { return (Max - Min) / Step + 1; }
+        }
+
+        /// <summary>
+        /// Maps any row index, negative included, to a value on the wheel with a non-negative
+        /// modulo. With Min 1, Max 12 and Step 1, index -1 becomes -1, then 11, then 1 + 11 = 12,
+        /// and index 13 becomes 1, then 1 + 1 = 2. With Min 0, Max 59 and Step 5, index -1
+        /// becomes row 11 and value 55.
+        /// </summary>
+        private int GetValueByRow(int rowIndex)
+        {
+            int row = rowIndex % RowCount;
+            row = (row + RowCount) % RowCount;
+            return Min + row * Step;
+        }
+
+        /// <summary>
+        /// Finds the row nearest to a value within Min..Max; a value halfway between two rows goes
+        /// to the higher one. The result never passes the last row, so with Min 0, Max 59 and
+        /// Step 5 the value 58 gives row 11 (55) instead of wrapping round to 0.
+        /// </summary>
+        private int GetRowByValue(int value)
+        {
+            int offset = value - Min;
+            int row = offset / Step;
+            int rest = offset % Step;
+
+            if (rest >= Step - rest) row++;
+            if (row > RowCount - 1) row = RowCount - 1;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Text drawn for a row index, wrapped by GetValueByRow.
         /// </summary>
         private string GetItemContentByIndex(int ItemIndex)
         {
-            int p = ItemIndex % (Max - Min + 1);
-            p = p + (Max - Min + 1);
-            p = p % (Max - Min + 1) + Min;
-            return p.ToString();
+            return GetValueByRow(ItemIndex).ToString();
         }
 
         /// <summary>
         /// Converts a scroll position to the value at that row using the same wrap. The division
-        /// truncates toward zero, so with ItemHeight 60 and Min 1 a position of 300 gives row 5 and
-        /// value 6, and any position from -59 to 59 gives row 0 and value Min.
+        /// truncates toward zero, so with ItemHeight 60, Min 1 and Step 1 a position of 300 gives
+        /// row 5 and value 6, and any position from -59 to 59 gives row 0 and value Min.
         /// </summary>
         private int GetValueByPosition(int position)
         {
-            int itemIndex = position / (ItemHeight);
-            int p = itemIndex % (Max - Min + 1);
-            p = p + (Max - Min + 1);
-            p = p % (Max - Min + 1) + Min;
-            return p;
+            return GetValueByRow(position / ItemHeight);
         }
 
         public delegate void OnCurrentValueStabledEventHandler(int currentValue);
@@ -138,6 +170,32 @@
         public int CurrentValue
         {
             get { return GetValueByPosition(Position); }
+        }
+
+        private int _Step = 1;
+        /// <summary>
+        /// Distance between the values of two neighbouring rows, counted from the lower bound.
+        /// Anything below 1 counts as 1. The shown value is read before the step changes, and the
+        /// wheel then goes to the row nearest to it.
+        /// </summary>
+        public int Step
+        {
+            get { return _Step; }
+            set
+            {
+                int newStep = value < 1 ? 1 : value;
+                if (newStep == _Step) return;
+
+                int shownValue = isLoad ? GetValueByPosition(Scroller.Pos) : currentValue;
+                _Step = newStep;
+                OneRound = ItemHeight * RowCount;
+
+                SetSelectValue(shownValue);
+
+                // The selected row may stay where it is while its neighbours get new values, so
+                // repaint even if the scroller did not have to move.
+                this.Invalidate();
+            }
         }
 
         private int _ItemCountInFrame = 5;
@@ -215,7 +273,7 @@
             Scroller.SetScrollInfo(this.ItemsPerPage * ItemHeight, int.MinValue / 2, int.MaxValue / 2);
             Scroller.ItemHeight = ItemHeight;
 
-            OneRound = ItemHeight * (Max - Min + 1);
+            OneRound = ItemHeight * RowCount;
             if (isLoad) SetSelectValue(shownValue);
         }
 
@@ -253,7 +311,8 @@
         /// <summary>
         /// Taps are sorted by row with strict bounds, so a tap exactly on a row boundary does
         /// nothing. The top row scrolls back one item, the bottom row forward one, and the middle
-        /// row opens a NumericBox limited to Min..Max.
+        /// row opens a NumericBox limited to Min..Max. One item is one Step, and a typed value
+        /// between two steps is taken to the nearest row.
         /// </summary>
         private void OnItemTapp(Point pt)
         {
@@ -274,10 +333,10 @@
                 box.Title = this.titleOfNumBox;
                 box.Value = this.currentValue;
                 box.IsScientificNum = false;
-                box.Message = string.Format("({0}~{1})", this.Min, this.Max);
+                box.Message = GetRangeHint();
                 // The box is shown modeless, so the value is applied only in this callback and
-                // only when it reports true. The chosen value is then scrolled to and reported
-                // through OnCurrentValueStable.
+                // only when it reports true. The wheel then goes to the row nearest to the typed
+                // value, and the value of that row is reported through OnCurrentValueStable.
                 box.ModalessFormResult = (sender, result) =>
                 {
                     if (result)
@@ -288,6 +347,19 @@
                 };
                 box.Show();
             }
+        }
+
+        /// <summary>
+        /// Range text for the NumericBox, such as (1~12). A Step above 1 is appended, as in
+        /// (0~59 / 5), because a typed value may then move to the nearest row.
+        /// </summary>
+        private string GetRangeHint()
+        {
+            if (Step > 1)
+            {
+                return string.Format("({0}~{1} / {2})", this.Min, this.Max, this.Step);
+            }
+            return string.Format("({0}~{1})", this.Min, this.Max);
         }
 
         private bool OnGesture(IntPtr lParam)
